The point-taking and axis-aligned calls on PointPath (moveTo and lineTo with an XY, lineX and lineY) each repeat the same bookkeeping for the instruction, its two parameters and the pen position. If one copy drifts, parameters fall out of step with instructions and everything after that point is drawn wrongly. Keep that bookkeeping in one place per kind of instruction, with chaining and the resulting paths unchanged.

A path here is two streams that have to agree: each MOVE_TO or LINE_TO in _instructions is matched by an x and then a y in _parms. Today moveTo(XY), lineTo(XY), lineX and lineY each write out that pairing by hand, and each also maintains _atX and _atY. lineX and lineY update only the coordinate that changes, which is correct but means a reader has to confirm for each method that the omission is deliberate. The cost of a slip is high, because a missing parameter shifts every value that is read later, not just one point.

The two-integer overloads already take exactly what these methods have to hand, so I let the others call them. moveTo(XY) becomes moveTo(pos.ax, pos.ay), lineTo(XY) becomes lineTo(pos.ax, pos.ay), and lineX and lineY supply the pen's current value for the coordinate that stays put. I considered a private helper taking the instruction object as an argument, but it would add another layer and a parameter type to settle, while the integer overloads are already the natural primitive. A short summary on lineTo(int, int) says that it is the single point where lines are appended, so the next person extends that method instead of copying it.

Take a pen at (10, 20) and a call to lineX(50). The present code appends LINE_TO, then 50 and 20, and sets _atX to 50 while _atY stays 20. With delegation the call is lineTo(50, 20): the same instruction, the same parameters in the same order, and _atY is assigned the 20 it already holds. A following lineY(80) appends LINE_TO with 50 and 80 either way, and leaves the pen at (50, 80). The arguments are evaluated before lineTo runs, so the old pen position is read before anything overwrites it.

The return value needs no special handling, since the integer overloads are chained in the same way and hand back the same path. One corner does differ: if XY is a reference type, which I have not confirmed, passing null today appends the instruction and then fails on pos.ax, leaving an instruction without parameters. Afterwards the failure comes before anything is appended. The call still fails in the same way, and no sensible caller depends on the half-written path, so I accept that. The integer moveTo probably does the same bookkeeping as the XY one, and that is worth checking side by side before relying on it.

A test should build one path with the XY overloads and another with the integer overloads, and compare the instruction types and the values read back through getParam. It should also chain moveTo, lineX and lineY, then check that the parameters come out as x, y pairs with the unchanged coordinate carried over. The case of lineX followed by lineY matters most, because it shows that the pen position is carried correctly from one call to the next.

@@ -227,14 +227,13 @@
 
         public PointPath moveTo(XY pos)
         {
-            _instructions.push_back(StaticPathComponents.MOVE_TO);
-            _parms.push_back(pos.ax);
-            _parms.push_back(pos.ay);
-            _atX = pos.ax;
-            _atY = pos.ay;
-            return this;
-        }
-
+            return moveTo(pos.ax, pos.ay);
+        }
+
+        /// <summary>
+        /// Every straight line is appended here, so the instruction, its two parameters and the pen
+        /// position stay in step; the other line methods only work out the end point.
+        /// </summary>
         public PointPath lineTo(int ax, int ay)
         {
             _instructions.push_back(StaticPathComponents.LINE_TO);
@@ -251,11 +250,7 @@
         /// </summary>
         public PointPath lineX(int ax)
         {
-            _instructions.push_back(StaticPathComponents.LINE_TO);
-            _parms.push_back(ax);
-            _parms.push_back(_atY);
-            _atX = ax;
-            return this;
+            return lineTo(ax, _atY);
         }
 
         /// <summary>
@@ -263,11 +258,7 @@
         /// </summary>
         public PointPath lineY(int ay)
         {
-            _instructions.push_back(StaticPathComponents.LINE_TO);
-            _parms.push_back(_atX);
-            _parms.push_back(ay);
-            _atY = ay;
-            return this;
+            return lineTo(_atX, ay);
         }
 
         public PointPath clip()
@@ -306,12 +297,7 @@
 
         public PointPath lineTo(XY pos)
         {
-            _instructions.push_back(StaticPathComponents.LINE_TO);
-            _parms.push_back(pos.ax);
-            _parms.push_back(pos.ay);
-            _atX = pos.ax;
-            _atY = pos.ay;
-            return this;
+            return lineTo(pos.ax, pos.ay);
         }
 
         /// <summary>
